When a single XP award is large enough to pass more than one level threshold (a boss kill, for example, or a big award at low level), the player gains only one level. The surplus waits until some later kill, and until then the HUD's XP bar is drawn wider than its slot because progress inside the level is more than 100%. The award should raise every level it pays for at once, up to the level cap. The bar should never draw past full, even when saved or max-level XP is above the next threshold.

Today `ApplayXP` scales the award by `GetFatorXp`, adds it to `xpCorrente` when `nivel<NIVEL_MAX`, and then makes a single check. If `xpCorrente>=xpToNext` it calls `LevelUp` once. Otherwise it writes only `xpCorrente` to PlayerPrefs. The comment there says as much: one call raises at most one level and the surplus triggers the next level on a later award. Because `LevelUp` calls `calculaAttributos`, `xpToNext` and `xpBase` already hold the new level's thresholds when it returns. Nothing then checks whether `xpCorrente` is still at or above the new `xpToNext`.

The visible effect is in `OnGUI`. The XP bar width is `(xpBas/xpTot)*iwx`, where `xpBas` is `xpCorrente-xpBase` and `xpTot` is `xpToNext-xpBase`. Nothing limits that ratio to 1. For example, start at level 1 with `xpCorrente` 0 and `xpToNext` 150, and take an award worth 400 after the factor. `LevelUp` moves the player to level 2, where the span is 150 to 308. `xpBas` is 250 and `xpTot` is 158, so the bar is drawn at about 1.58 times its slot and runs past the panel. Level 3 arrives only on the next award, even if that award is worth 1 XP.

My fix is to keep calling `LevelUp` while `nivel<NIVEL_MAX` and `xpCorrente>=xpToNext`. With the same 400 XP, level 2's threshold of 308 is passed, so a second `LevelUp` runs. Level 3's `xpToNext` is `GetXPBase(3)`, which is 100+450+27 = 577 floored to an even 576, and `xpBase` is 308. 400 is below 576, so the loop stops. The bar then shows (400-308)/(576-308) = 92/268, about 34%, and `ptsDestribuir` has grown by 6 instead of 3. A small award that passes no threshold behaves exactly as now: the loop body never runs and only `xpCorrente` is saved.

The loop always ends. Each pass calls `LevelUp` only while `nivel<NIVEL_MAX`, and `LevelUp` increments `nivel` in exactly that case, so there are at most NIVEL_MAX passes. The explicit `nivel<NIVEL_MAX` test in the condition matters. At level 50, `LevelUp` returns early without touching anything, so without that test a surplus above `GetXPBase(50)` would spin forever. Saving stays as it is today: every `LevelUp` calls `Save`, which writes the final `xpCorrente` because the award is added before the loop. The standalone `PlayerPrefs.SetFloat` therefore runs only when no level was gained.

I considered making `LevelUp` itself recurse when the threshold is still passed. I decided against it. `LevelUp` is public and is called directly elsewhere, including a test that calls it repeatedly and expects it to stop at NIVEL_MAX. It should keep meaning exactly one level. Handling this in `ApplayXP`, the one place that adds award XP, keeps the change local. Repeated `LevelUp` calls in one frame restart the particle timer and `PlaySound`. Since setting the clip replaces what is playing, the effect and sound simply play once from the last level, which is acceptable. I'll note that in `LevelUp`.

The bar still needs a cap, because `xpCorrente` can exceed `xpToNext` in states the loop never reaches. At NIVEL_MAX, leftover XP from the award that reached level 50 can sit above `GetXPBase(50)`. A save written by the old single-step logic can also carry a surplus until the next award comes in. So I'll limit the fill ratio to 1 before computing the width, and keep the existing `xpBas>0` condition unchanged. `xpTot` is always positive, because `GetXPBase` grows with the level and `GetXPInicial` is the previous level's value, so no new division guard is needed.

The death penalty in `ApplayDano` computes progress as `xpCorrente - GetXPInicial(nivel)`. With the surplus now resolved immediately, that progress describes the real level rather than a level the player should already have left. Coins are awarded after the XP block, so they are unaffected. Callers that use `ApplayXP` as a plain statement keep compiling, because the signature does not change.

A test should start at level 1 with stats computed, award enough XP to pass 308, and check that `nivel` is 3, that `ptsDestribuir` rose by 6 and that `xpCorrente` kept the remainder. A second case should start near NIVEL_MAX with a huge award and assert that `nivel` equals NIVEL_MAX and that the call returns. A third should check that an award below the threshold leaves `nivel` unchanged.

@@ -267,9 +267,12 @@
 			if(textureHP){
 				GUI.DrawTexture(new Rect(ibx,iby,(vida/vidaPontos)*iwx,ihx),textureHP);
 			}
-			// The XP bar is drawn only when progress inside the level is positive.
+			// The XP bar is drawn only when progress inside the level is positive. The fill is
+			// capped at the full bar, since saved or max-level XP can still be above xpToNext.
 			if(textureXP && xpBas>0){
-				GUI.DrawTexture(new Rect(ibx,iby2,(xpBas/xpTot)*iwx,ihx),textureXP);
+				float xpFill = xpBas/xpTot;
+				if(xpFill>1f) xpFill = 1f;
+				GUI.DrawTexture(new Rect(ibx,iby2,xpFill*iwx,ihx),textureXP);
 			}
 			
 			rectDest = new Rect(Screen.width*0.12f,Screen.height*0.078f,Screen.width*0.2f,32f);
@@ -826,6 +829,8 @@
 			ataqueRateFisicoLen = tigerGo.animation["atack1"].length;
 		}
 		
+		// When ApplayXP raises several levels at once, each call restarts the effect timer and
+		// the sound, so both play once from the last level reached.
 		if(particleLevelUp!=null){
 			particleLevelUp.emit = true;
 			timeLevelUpFxStart = Time.time;
@@ -1002,11 +1007,15 @@
 		// At max level the XP is dropped, but coins are still awarded.
 		if(nivel<NIVEL_MAX){
 			xpCorrente += aXP;
-			// One call raises at most one level. Surplus XP stays in xpCorrente and triggers the
-			// next level on a later award.
-			if(xpCorrente>=xpToNext){
+			// A large award can pass several thresholds, so levels are raised until xpCorrente is
+			// below the next one or NIVEL_MAX is reached. LevelUp recomputes xpToNext each time,
+			// and any remainder stays in xpCorrente.
+			bool subiuNivel = false;
+			while(nivel<NIVEL_MAX && xpCorrente>=xpToNext){
 				LevelUp();
-			}else{
+				subiuNivel = true;
+			}
+			if(!subiuNivel){
 				// Only XP is saved here; LevelUp saves everything itself.
 				PlayerPrefs.SetFloat("xpCorrente",xpCorrente);
 			}
